The IPsec VPN step shows every entry whose ISAKMP method the parser could not resolve as "?", and the user must type a method into each of those rows one by one. With many entries across several VDOMs this is slow, and nothing shows how many rows are left or where they are.

Let the user pick or type one method below the grid and give it to all unresolved rows at once, offering the methods already present in the loaded entries. Rows that have a method must keep it. Unresolved cells should stand out, with a running count.

The grid is filled one row per VPN entry, and an entry without a method gets "?" in the last column. Columns 0 to 4 are locked, so that last column is the only thing the user works on in this step. The only help the panel gives is in CheckInputs, which stops at the first row whose method is "" or "?" and moves the grid's focus there. Someone with forty unresolved tunnels types forty values, and learns about each missed row one check at a time.

In practice many of those tunnels probably share one method, so the useful operation is to name a method once and have it written to every row still unresolved. I want it limited to unresolved rows. A method the parser found, or one the user has already typed, is information, and a bulk action that overwrites it would do quiet damage. A user with two different methods to assign can type the exceptions by hand first and then fill the rest.

I consider acting on the selected rows instead. That is more flexible, but it raises the question of what happens to selected rows that already have a method, and it needs careful multi-selection in a grid meant for cell editing. A separate choice per VDOM would also be possible, but it adds a second control for a case that typing the exceptions first already covers. Filling all unresolved rows is the smallest behaviour that is easy to explain on a button.

For the input I use an editable ComboBox rather than a fixed list. This code holds no set of valid methods, and inventing one here could be wrong. What I do have is the methods of the loaded entries, which are spelled the way the parser delivers them, so I offer each distinct one as a choice while still allowing free text. The choices and the text are cleared on every load, so a method from a previous set of entries does not linger in the box.

The test for "unresolved" currently sits inline in CheckInputs. Now four places need it: the check itself, the fill, the marking and the collection of choices. If they disagree, the count could say nothing is left while the check still refuses. I move the comparison into one helper, IsUnresolved, which takes text that is already trimmed. The grid cells go through Cell, which trims, and the box text is trimmed before the test, so "  ? " counts as unresolved in both places. CheckInputs keeps its exact meaning.

The marking and the count have to follow the data. CellValueChanged covers both a committed edit and a value written by the fill, so one refresh method hooked there handles both. It recounts all rows, which means a fill of many rows recounts once per written row. That is quadratic, but the work per row is a short string comparison and a style assignment, and I prefer it to keeping a counter that could drift. I do not rely on that event while rows are being added, so the load calls the refresh explicitly at the end. The constructor calls it too, so a panel that has not been loaded starts at zero with the button disabled.

The null case needs attention. Today UpdateVpnContent returns early on a null list after clearing the rows. If I keep that return, the count and the button would still describe the previous entries. So the loops become conditional and the refresh always runs. The grid still ends up empty for null, and the existing comment about that remains true.

Take three entries with methods "?", "psk" and null. Today the grid shows "?", "psk", "?", and CheckInputs returns false at row 0; once that is typed it returns false at row 2. With the new lines the same three values are shown, the two "?" cells are light yellow, the text reads "2 of 3 ISAKMP methods unresolved", and "psk" is the only choice in the box. Picking it and pressing the button gives "psk" in all three rows, the text becomes "0 of 3 ISAKMP methods unresolved", the button goes grey and CheckInputs returns true. If the box is empty or holds "?", the button changes no row and puts the focus in the box.

One more edge is a method still being typed in a grid cell when the button is pressed. Moving focus normally commits it, but I call EndEdit before looking at the rows so the typed value counts and is not replaced. Clearing a cell later makes it unresolved again, so it is marked and counted again. On layout, the bar docks to the bottom and is added after the filling grid, the same order the title label uses, so the grid gives up 36 pixels rather than being covered.

Callers are unaffected: the wizard panels create the panel without arguments, and the base class still passes its list to UpdateVpnContent and reads GetVPNList. Tests should pin that a fill leaves existing methods alone, that an empty or "?" choice changes nothing, that a null load after a real one resets the count and the choices, and that the count reaches zero exactly when CheckInputs returns true.

@@ -2,7 +2,8 @@
  * Shows the IPsec VPN entries of each VDOM in one grid, one row per entry, where only the
  * ISAKMPMethod column can be edited. UpdateVpnContent fills the grid from the parser's entries,
  * CheckInputs finds the first row whose method is still unresolved, and GetVPNList reads the rows
- * back grouped by their Vdom cell.
+ * back grouped by their Vdom cell. The bar below the grid counts the unresolved rows and writes
+ * one chosen method into all of them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,9 @@
     public class VPNPanel : UserControl
     {
         private DataGridView grdVpn;
+        private ComboBox cboMethod;
+        private Button btnFill;
+        private Label lblUnresolved;
         /// <summary>
         /// Column order matters: the code reads cells by index, with 0 as Vdom, 1 as Name, 2 as
         /// Priority and 5 as ISAKMPMethod.
@@ -33,6 +37,15 @@
             for (int i = 0; i < 5; i++)
                 grdVpn.Columns[i].ReadOnly = true;
             Controls.Add(grdVpn);
+            cboMethod = new ComboBox { Width = 160 };
+            btnFill = new Button { Text = "Fill unresolved", AutoSize = true };
+            lblUnresolved = new Label { AutoSize = true, Margin = new Padding(6, 8, 3, 0) };
+            var pnlFill = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, WrapContents = false };
+            pnlFill.Controls.AddRange(new Control[] { cboMethod, btnFill, lblUnresolved });
+            Controls.Add(pnlFill);
+            btnFill.Click += (s, e) => FillUnresolved();
+            grdVpn.CellValueChanged += (s, e) => ShowUnresolved();
+            ShowUnresolved();
             Controls.Add(new Label { Text = "IPsec VPN", Dock = DockStyle.Top, Height = 30, Font = new Font("Arial", 10F, FontStyle.Bold) });
             Font = new Font("Arial", 9F);
             Size = new Size(750, 417);
@@ -41,13 +54,21 @@
         public void UpdateVpnContent(Dictionary<string, List<VPN>> rowList)
         {
             grdVpn.Rows.Clear();
+            cboMethod.Items.Clear();
+            cboMethod.Text = "";
             // A null list leaves the grid empty, so CheckInputs then returns true and GetVPNList
             // an empty dictionary.
-            if (rowList == null)
-                return;
-            foreach (var vdom in rowList)
-                foreach (VPN vpn in vdom.Value)
-                    grdVpn.Rows.Add(vdom.Key, vpn.Name, vpn.Priority, vpn.Peer, vpn.Interface, string.IsNullOrEmpty(vpn.ISAKMPMethod) ? "?" : vpn.ISAKMPMethod);
+            if (rowList != null)
+                foreach (var vdom in rowList)
+                    foreach (VPN vpn in vdom.Value)
+                    {
+                        int index = grdVpn.Rows.Add(vdom.Key, vpn.Name, vpn.Priority, vpn.Peer, vpn.Interface, string.IsNullOrEmpty(vpn.ISAKMPMethod) ? "?" : vpn.ISAKMPMethod);
+                        // Each method the parser did resolve becomes a choice for the others.
+                        string method = Cell(grdVpn.Rows[index], 5);
+                        if (!IsUnresolved(method) && !cboMethod.Items.Contains(method))
+                            cboMethod.Items.Add(method);
+                    }
+            ShowUnresolved();
         }
 
         /// <summary>
@@ -73,7 +94,7 @@
         public bool CheckInputs()
         {
             foreach (DataGridViewRow row in grdVpn.Rows)
-                if (Cell(row, 5) == "" || Cell(row, 5) == "?")
+                if (IsUnresolved(Cell(row, 5)))
                 {
                     // Moves the grid's focus to the first unresolved method, so the user sees
                     // which row to complete.
@@ -91,5 +112,48 @@
         {
             return row.Cells[col].Value == null ? "" : row.Cells[col].Value.ToString().Trim();
         }
+
+        /// <summary>
+        /// Expects trimmed text, as Cell returns it.
+        /// </summary>
+        private static bool IsUnresolved(string method)
+        {
+            return method == "" || method == "?";
+        }
+
+        /// <summary>
+        /// Writes the chosen method into every unresolved row; rows that have a method keep it.
+        /// </summary>
+        private void FillUnresolved()
+        {
+            string method = cboMethod.Text.Trim();
+            if (IsUnresolved(method))
+            {
+                cboMethod.Focus();
+                return;
+            }
+            // Commits a method still being typed in the grid, so that its row is not overwritten.
+            grdVpn.EndEdit();
+            foreach (DataGridViewRow row in grdVpn.Rows)
+                if (IsUnresolved(Cell(row, 5)))
+                    row.Cells[5].Value = method;
+        }
+
+        /// <summary>
+        /// Marks the unresolved method cells and shows how many are left.
+        /// </summary>
+        private void ShowUnresolved()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in grdVpn.Rows)
+            {
+                bool unresolved = IsUnresolved(Cell(row, 5));
+                row.Cells[5].Style.BackColor = unresolved ? Color.LightYellow : Color.Empty;
+                if (unresolved)
+                    count++;
+            }
+            lblUnresolved.Text = count + " of " + grdVpn.Rows.Count + " ISAKMP methods unresolved";
+            btnFill.Enabled = count > 0;
+        }
     }
 }
